A screen that offers "take a photo" and "choose from gallery" has no way to learn from the photo media service whether the device supports either one. The service works this out for itself, but a caller only finds out by asking for a photo and catching the inaccessible exception, after the user has already tapped a choice that could never work. Let code that holds the service ask beforehand which of the two sources the device offers, without opening anything. Existing callers, the interface they use today and the exceptions they get must stay as they are.

The service already has the answer a screen needs. Two private flags, `_canTakePhoto` and `_canChoosePhoto`, read the plugin's capability properties, and each public method tests its flag before anything else. The only outward sign of the result is an exception: `GalleryInaccessibleException` from `SelectPhotoAsync` and `CameraInaccessibleException` from `TakePhotoAsync`. That is a reasonable guard, but a poor way to ask a question. To find out whether to draw a camera button, a caller has to start a capture, and on a device where capture works, that brings up the camera.

Take a tablet where `IsCameraAvailable` is false, while `IsTakePhotoSupported` and `IsPickPhotoSupported` are both true. Under the present lines `_canTakePhoto` is false and `_canChoosePhoto` is true, but both are private, so the screen shows two choices and the camera one ends in `CameraInaccessibleException`. With the new lines the same device gives `CanTakePhoto` false and `CanSelectPhoto` true, so the screen can show the gallery alone. If it calls `TakePhotoAsync` anyway, the same exception comes back, because the guard tests the same expression.

The obvious home for these two answers is `IDevicePhotoMediaService` itself. I decide against that, because new members there would break every other type that implements it, and there are probably test doubles that do. A small companion interface, `IDevicePhotoMediaAvailability`, implemented by the same class, leaves the existing contract alone. I put it next to the service, since it describes only what this class can report and needs no types beyond `bool`.

The program registers `DevicePhotoMediaService` against `IDevicePhotoMediaService`, so a consumer that gets the service that way can test the instance for the companion interface and read the properties. Resolving `IDevicePhotoMediaAvailability` directly from the container would need a registration of its own, which is a natural follow-up and does not hold this up. The constructor keeps its single `IPermissionsService` parameter, so the present registration has nothing new to satisfy. The interface is public although the class is not, so code outside the assembly that holds the service can use it too.

I turn the private flags into the public properties and do not add properties that forward to them. Two names for one fact would invite someone to change one and forget the other, and then a screen could offer a choice that the method refuses. With the guards reading `CanSelectPhoto` and `CanTakePhoto`, what is advertised and what is enforced cannot differ in logic. I choose "Select" over the old "Choose" because the method is called `SelectPhotoAsync`, and the public name should lead the reader to it.

The properties stay expression-bodied, so `CrossMedia.Current` is asked on every read, as it is now. That matters more once the values are public: a screen may read them each time it appears, and a value captured at construction could be out of date by then. It also means that the answer holds for the moment of asking only. If the camera goes away between the check and the call, `TakePhotoAsync` still throws, so the guards have to remain and callers should keep their handlers.

The other thing a caller could misread is permission. These values describe the device, not what the user has allowed. A device that supports picking reports `CanSelectPhoto` as true even when access to photos has been refused, and the attempt can still end in a `GalleryPermissionException`. I write this into the interface documentation, because a property called `CanTakePhoto` otherwise reads like a promise. Folding permission into the answer would be worse: finding it out could mean prompting the user merely to draw a button.

Two comments need attention. The header says that each method checks capability and throws, which remains true, but it should now also say that the same checks can be read in advance. The comment on the flags speaks of both of them together, so I split it into one summary per property and keep the point about querying on every read.

A test should pin the agreement between each property and its method. With a plugin stand-in whose `IsPickPhotoSupported` is false, `CanSelectPhoto` is false and `SelectPhotoAsync` throws `GalleryInaccessibleException`. For the camera, either of the two plugin properties being false must make `CanTakePhoto` false, and only both being true makes it true. One more case should change the stand-in's value between two reads on one service instance and expect the second read to follow it. `CrossMedia.Current` is static, so how easily it can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * method first checks device capability and throws an inaccessible exception if it is missing,
  * then calls the plugin with the options converted by ToConcrete. A MediaPermissionException from
  * the plugin becomes the matching gallery or camera permission exception; other exceptions
- * propagate unchanged.
+ * propagate unchanged. The capability checks can also be read in advance through
+ * IDevicePhotoMediaAvailability, so a caller can decide which choices to offer before it asks
+ * for a photo.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,16 +16,44 @@
 
 namespace Lantedor.Mobile.Core.Services
 {
-    class DevicePhotoMediaService : IDevicePhotoMediaService
+    /// <summary>
+    /// Tells which photo sources the device offers, so that a screen can leave out a choice that
+    /// could only fail. The photo media service implements this next to IDevicePhotoMediaService.
+    /// </summary>
+    /// <remarks>
+    /// The answers describe the device, not the user's consent: a source reported as available can
+    /// still end in a permission exception when it is used. Reading them never prompts the user.
+    /// </remarks>
+    public interface IDevicePhotoMediaAvailability
+    {
+        /// <summary>
+        /// True if the device can pick an existing photo. While it is false, SelectPhotoAsync
+        /// throws a GalleryInaccessibleException.
+        /// </summary>
+        bool CanSelectPhoto { get; }
+
+        /// <summary>
+        /// True if the device has a camera and can capture a photo with it. While it is false,
+        /// TakePhotoAsync throws a CameraInaccessibleException.
+        /// </summary>
+        bool CanTakePhoto { get; }
+    }
+
+    class DevicePhotoMediaService : IDevicePhotoMediaService, IDevicePhotoMediaAvailability
     {        
         private readonly IPermissionsService _permissionService;
 
         /// <summary>
-        /// Both flags are expression-bodied, so CrossMedia.Current is queried again on every check
-        /// rather than captured at construction.
+        /// Expression-bodied, so CrossMedia.Current is queried again on every read rather than
+        /// captured at construction. SelectPhotoAsync relies on this same check.
         /// </summary>
-        private bool _canTakePhoto => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
-        private bool _canChoosePhoto => CrossMedia.Current.IsPickPhotoSupported;
+        public bool CanSelectPhoto => CrossMedia.Current.IsPickPhotoSupported;
+
+        /// <summary>
+        /// Queried again on every read, like CanSelectPhoto. TakePhotoAsync relies on this same
+        /// check.
+        /// </summary>
+        public bool CanTakePhoto => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
 
         public DevicePhotoMediaService(IPermissionsService permissionService)
         {
@@ -32,7 +62,7 @@
 
         public async Task<DevicePhotoMediaFile> SelectPhotoAsync(DevicePhotoMediaSelectionOptions options)
         {
-            if (!_canChoosePhoto)
+            if (!CanSelectPhoto)
             {
                 throw new GalleryInaccessibleException();
             }
@@ -61,7 +91,7 @@
 
         public async Task<DevicePhotoMediaFile> TakePhotoAsync(DevicePhotoMediaCaptureOptions options)
         {
-            if (!_canTakePhoto)
+            if (!CanTakePhoto)
             {                
                 throw new CameraInaccessibleException();               
             }
